The heartbeat takes the organization, CRM and terminal-group ids from the host only once, when the ping manager is built. If the host restaurant is not known yet at that moment, every later ping goes out without an organization or CRM id, even after the host has them. If there is no terminal group at that moment, the manager is never built at all, because construction throws. Ids that are missing at start should be picked up as soon as the host can supply them. A missing terminal group should no longer stop the manager from starting.

Right now the constructor reads three values from the host and stores them in readonly fields: `organizationId` and `crmId` from `GetHostRestaurant()`, and `terminalId` from `GetHostTerminalsGroup()`. `BackgroundPingProcess` then copies those fields into every `PluginPingRequest`. Only the socket state and the request id are fresh on each tick. The host ids are frozen at whatever they were when the plugin created the manager.

That causes two problems. The first is stale nulls. The restaurant lookup uses a null-conditional, so when the host has no restaurant yet, both fields become null. Because they are readonly, nothing ever sets them again, and the server gets pings with no organization or CRM id for the whole session. The second is the terminal group. `GetHostTerminalsGroup().Id` has no guard, so a null group throws a NullReferenceException from the constructor. The plugin then gets no ping manager and no heartbeat at all. The existing comment in the constructor even points out that asymmetry. A smaller flaw is that `GetHostRestaurant()` is called twice, so the organization and CRM id could in principle come from two different reads.

Here is a concrete case. The host restaurant is null at start and becomes available a minute later. Under the present lines, every ping carries `organizationId = null` and `crmId = null` for as long as the process runs. Under the new lines, pings sent before the restaurant is known carry null as before. The first tick after it becomes available fills both ids, and every later ping carries them. A second case: `GetHostTerminalsGroup()` returns null at start. Today the constructor throws. With the change the manager is constructed, and pings carry `terminalId = null` until a later tick finds the group.

The fix is to move the lookup into one private method, `ResolveHostIds`, that fills in only the ids that are still null. The constructor calls it once, before it creates the worker, so a host that is ready at start behaves exactly as today. `BackgroundPingProcess` calls it at the top of each tick, before it builds the request. Once all three ids are known, the method does nothing but compare fields with null, so steady-state pings cost no extra host calls. The restaurant is read once per attempt into a local, and both ids are taken from that one object, which removes the double read. The terminal-group lookup gains a null-conditional, so a missing group gives null instead of an exception.

I considered just adding a null-conditional to `terminalId` in the constructor. That fixes the crash, but it makes the stale-null problem worse, because the terminal id would then also freeze at null. I also considered re-reading all three ids on every tick without checking. That is simpler, but it hits the host API once a minute forever for values that do not change once known. Resolving only what is missing covers both concerns.

The fields have to lose `readonly`. After construction they are written only from the worker callback, and the constructor writes them before the worker exists. So there is no concurrent writer, as long as `PeriodicWorker` does not overlap its own ticks. It probably does not, and this still has to be checked. I leave the lookup on the worker thread. The constructor already calls `PluginContext.Operations`, and the same calls are probably safe from a background thread, but that is worth confirming too.

One existing behaviour stays. If the restaurant exists but its `CrmId.ToString()` would throw, the present expression `GetHostRestaurant()?.CrmId.ToString()` already throws. The new code calls `restaurant.CrmId.ToString()` on a non-null restaurant, which is the same. I do not add guards around that, because it is not the problem here. The shape of the request, its field names and the payload sent to the server do not change. Only the values of fields that used to be stuck at null change.

The header comment says the ids are read once and reused for every ping. That is no longer true, so it needs rewording to describe lookups that are retried until they succeed. The constructor comment about the null-conditional and the missing guard becomes obsolete and is replaced. The summary on `BackgroundPingProcess` should mention that it first fills any missing ids. The new fields get a short comment saying why they are not readonly.

A caller will notice one difference: constructing the manager no longer throws when the host has no terminal group. Code that relied on that exception to skip the heartbeat would now get a running worker instead. That seems to be the intended behaviour for a heartbeat, but it belongs in the task description. When `socketStateFunc` is null, nothing else changes. The constructor still resolves ids once, no worker is created, and `BackgroundPingProcess` never runs.

Tests should cover four cases. First, a host that returns a null restaurant and a null terminal group at construction, then real values: the manager must construct without throwing, and the first ping after the values appear must carry all three ids. Second, a host that is ready from the start: ids resolved in the constructor are reused, and the host is not queried again on later ticks. Third, a restaurant that appears while the terminal group stays null: the organization and CRM ids fill in and the terminal id stays null. Fourth, the opposite order, a terminal group that appears while the restaurant stays null: only the terminal id fills in.

@@ -1,7 +1,8 @@
 /*
  * Sends a heartbeat to the server once per interval, reporting the web-socket state read from a
- * caller-supplied function. It also includes the host restaurant and terminal-group ids, which are
- * read once in the constructor and reused for every ping. Without a state function no worker is
+ * caller-supplied function. It also includes the host restaurant and terminal-group ids. They are
+ * first looked up in the constructor, and any id the host cannot supply yet is looked up again
+ * before each ping until it is known; known ids are reused. Without a state function no worker is
  * created, and Dispose only releases the client. The worker is kept in subscriptions so that
  * Dispose stops it.
  */
@@ -26,11 +27,13 @@
 
         private readonly PingClient client;
 
-        private readonly string organizationId;
+        // Not readonly: ids the host does not know at construction are filled in later by the
+        // ping worker.
+        private string organizationId;
 
-        private readonly string crmId;
+        private string crmId;
 
-        private readonly string terminalId;
+        private string terminalId;
 
         private readonly Func<(WebSocketState State, string Description)> socketStateFunc;
 
@@ -44,11 +47,8 @@
             this.socketStateFunc = socketStateFunc;
             client = new PingClient(settingsManager);
 
-            // The null-conditional leaves organizationId and crmId null when there is no host
-            // restaurant; terminalId has no such guard.
-            organizationId = PluginContext.Operations.GetHostRestaurant()?.DepartmentId.ToString();
-            crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
-            terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
+            // Ids the host does not know yet stay null here and are looked up again before each ping.
+            ResolveHostIds();
 
             if (socketStateFunc != null)
             {
@@ -66,11 +66,13 @@
         #region Private
 
         /// <summary>
-        /// Reads the socket state on every tick, so each ping reports the current state under a
-        /// fresh request id.
+        /// Fills in any host ids that are still unknown, then reads the socket state on every tick,
+        /// so each ping reports the current state under a fresh request id.
         /// </summary>
         private void BackgroundPingProcess()
         {
+            ResolveHostIds();
+
             var state = socketStateFunc();
 
             var request = new PluginPingRequest
@@ -90,6 +92,29 @@
             };
             client.SendPing(request);
         }
+
+        /// <summary>
+        /// Looks up only the host ids that are still null. The organization and CRM ids are taken
+        /// from a single read of the host restaurant; a missing restaurant or terminal group leaves
+        /// the matching ids null for a later attempt.
+        /// </summary>
+        private void ResolveHostIds()
+        {
+            if (organizationId == null || crmId == null)
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                if (restaurant != null)
+                {
+                    organizationId = restaurant.DepartmentId.ToString();
+                    crmId = restaurant.CrmId.ToString();
+                }
+            }
+
+            if (terminalId == null)
+            {
+                terminalId = PluginContext.Operations.GetHostTerminalsGroup()?.Id.ToString();
+            }
+        }
         #endregion Private
     }
 }
